The mastery display sometimes celebrates a rank-up that never happened. The first rank it ever shows can count as a rise. A rank set before the widget wakes up is forgotten, so repeating that same rank afterwards counts as a rise too. A grade value outside the defined range is also accepted: it can trigger the celebration and then distorts the next comparison.

A rank-up should be announced only when a valid grade rises above a valid grade already shown for the same user and weapon. An undefined grade should be displayed as no grade. Genuine rank-ups must still be announced as they are today.

The display decides on its own whether an update is a rank-up. UpdateRank compares the incoming grade, weapon and user number with the values stored by the previous call, and sets isNewRankUp when the user and weapon match and the grade is higher. According to the header comment, that result leads to the rank-up animations and the particle effect, so a wrong answer here is something the player sees.

The weakness is that the comparison never asks whether there was a previous call. The stored fields have values from the moment the component exists, and those values look like a real earlier update. _userNumber starts at 0, the userNumber parameter also defaults to 0, and currentWeaponType starts at the default value of its enum. A first update can therefore match on both counts by accident.

Take a first call with B_PLUS, the weapon type's default value and no user number. Today 0 equals 0, the weapon equals the untouched field, and B_PLUS is above the NONE that Awake stored, so isNewRankUp becomes true although nothing had been shown before. With any other weapon the same first call stays quiet, so the outcome depends only on which weapon value happens to be the enum's default.

Callers make this reachable. The in-game panel passes user number 0 explicitly, the result list does the same, and the character info form leaves the parameter out. The weapon value is then the only thing between a first display and a false announcement, and an empty weapon slot is probably reported as that default value, though I would have to check the enum to be certain.

The second route to the same mistake is Awake. Unity does not run Awake on an object that has never been active, yet UpdateRank is an ordinary public method and can be called on it. When the object is later activated, Awake sets currentGrade back to NONE but leaves currentWeaponType and _userNumber as the earlier call stored them. The memory is then half old and half blank, which is the worst combination for this comparison.

As an example, UpdateRank is called with C_PLUS, some weapon and user 7 while the object is inactive, then the object is activated, and then the same call is repeated. Today the repeat finds user 7 and the same weapon, sees C_PLUS above NONE, and reports a rise. If Awake leaves the stored grade alone, the repeat compares C_PLUS with C_PLUS and reports nothing, which is correct.

The third case is a grade that is not a member of VeteranGrade. This is not far-fetched, because the character info form builds the next grade by adding one to the integer value and casting back. That form also passes NONE in another place, so it probably stops at the top grade, but nothing in UpdateRank protects the display if some caller does not. Today a value one past the highest member compares greater than the stored grade, counts as a rank-up for the same user and weapon, and is stored. Every real grade that follows is then lower than the stored value, so the next one cannot be recognised as a rise.

For the first case I want an explicit flag saying that a comparable rank has been stored, rather than a special starting value. Starting _userNumber at -1 would be smaller, but it relies on no caller ever using that number, and it does nothing for an undefined grade. Picking an unusual weapon value has the same weakness. A boolean, hasComparableRank, says what is meant and serves both the first update and the invalid one.

Treating user number 0 as unknown and never announcing for it would also silence the first update, but it would be wrong. The in-game panel passes 0 for every update, so the player's own rank-ups would probably stop being announced altogether. Zero therefore stays a user number like any other, and two consecutive updates with 0 are still compared.

For Awake, the simplest remedy is to give currentGrade its NONE value where it is declared. The field then has the right value before any method can run, and Awake has no reason to write to it. Awake keeps fetching the animators as before. Having Awake reset the other fields and the flag as well would also avoid a false announcement, but it would throw away a rank that really was shown, so a genuine rise right after activation would be missed.

For an undefined grade I want the display to fall back to NONE, because a caller already uses NONE when there is no grade to show, and it is a value the sprite lookup is already asked about. Such an update is never a rank-up, and it also clears hasComparableRank. Without that last step the stored NONE would make the next valid grade look like a rise, which would just move the false announcement one call later. The cost is that a real rise spanning an undefined value goes unannounced. That seems right to me, since the display cannot know what that value stood for, and a value past the top already prevents the announcement today.

The validity check can use System.Enum.IsDefined, which accepts every named member, including members that share a value. Comparing against fixed lowest and highest members would tie this class to the enum's order and would need attention if a grade were added. IsDefined costs a little more, but an update happens when a rank is displayed, not in a tight loop. The fully qualified name also avoids an extra import.

The comparison itself moves into a small method, IsRankUp, which returns false when nothing comparable is stored, when the user differs or when the weapon differs, and otherwise checks that the grade is strictly higher. Keeping it apart from the assignments makes the order plain: it has to run before the stored values are replaced. For a valid earlier update the answer is what it is now, so going from C_PLUS to B_PLUS with the same user and weapon still sets isNewRankUp, and repeating B_PLUS still does not.

Tests should pin down a first update with the default weapon and user 0 staying quiet, a second and higher one announcing, and a repeat after a late Awake staying quiet. They should also send a value one past the highest member and check that it shows the NONE sprite, announces nothing, and leaves the next valid grade unannounced while the rise after that one is announced. A change of user or weapon with a higher grade belongs there too, since that must remain silent. The comments on the class and on _userNumber should state the new rule, because the shared default of 0 no longer decides anything on a first update.

@@ -1,9 +1,11 @@
 /*
  * Shows a mastery rank as a main sprite plus an optional sub sprite, and plays rank-up animations
- * and a particle effect when the same user's grade rises on the same weapon. UpdateRank stores the
- * grade and weapon, then calls ShowMainRank and either ShowSubRank with SetSubRankColor or
- * HideSubRank. Each of these reads the fields UpdateRank just set, so they must run after it. The
- * SS grade uses a larger sub sprite and moves the main sprite left.
+ * and a particle effect when the same user's grade rises on the same weapon. A rise counts only
+ * against a defined grade from the previous update: the first update, and the first one after an
+ * undefined grade, are shown without animating. An undefined grade itself is shown as NONE.
+ * UpdateRank stores the grade and weapon, then calls ShowMainRank and either ShowSubRank with
+ * SetSubRankColor or HideSubRank. Each of these reads the fields UpdateRank just set, so they must
+ * run after it. The SS grade uses a larger sub sprite and moves the main sprite left.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -21,9 +23,18 @@
 
     public MasteryEffect effect = null;
 
-    private VeteranGrade currentGrade;
+    // The rank of the last update. NONE is set here and not in Awake, because UpdateRank can be
+    // called on an object that has not been activated yet, and Awake would then run after it.
+    private VeteranGrade currentGrade = VeteranGrade.NONE;
     private AcE_WEAPON_TYPE currentWeaponType;
     private bool isNewRankUp;
+
+    /// <summary>
+    /// True while the stored grade, weapon and user come from an update with a defined grade.
+    /// Without it the initial field values would pass for an earlier update, and a first update
+    /// that happens to match them would look like a rank-up.
+    /// </summary>
+    private bool hasComparableRank = false;
 
     private readonly Vector3 MAIN_RANK_POSITION = new Vector3(-8.0f, 0.0f);
     private readonly Vector3 SUB_RANK_PLUS_POSITION = new Vector3(23.0f, 11.0f, 0.0f);
@@ -35,8 +46,9 @@
     private readonly Color32 SILVER_COLOR = new Color32(186, 206, 227, 255);
 
     /// <summary>
-    /// Remembers the last user shown, so UpdateRank can tell a repeat update from a different user;
-    /// both this field and the parameter default to 0.
+    /// Remembers the last user shown, so UpdateRank can tell a repeat update from a different user.
+    /// Both this field and the parameter default to 0, so a match means something only while
+    /// hasComparableRank is set.
     /// </summary>
     private long _userNumber = 0;
 
@@ -44,7 +56,8 @@
 
     private void Awake()
     {
-        currentGrade = VeteranGrade.NONE;
+        // The stored rank is left alone here: an update may already have arrived while the object
+        // was inactive, and the next one has to be compared against it.
         mainAnim = mainRank.transform.GetComponent<Animator>();
         subAnim = subRank.transform.GetComponent<Animator>();
 
@@ -57,19 +70,18 @@
     /// <summary>
     /// 숙련도 등급 표시 갱신
     /// </summary>
-    /// <param name="grade"></param>
+    /// <param name="grade">A value that VeteranGrade does not define is shown as NONE</param>
     /// <param name="userNumber">동일 유저로 부터 갱신되는 값인지 ( 숙련도 랭크 애니메이션을 보여주기 위함 ) </param>
     public void UpdateRank(VeteranGrade grade, AcE_WEAPON_TYPE weaponType, long userNumber = 0)
     {
-        isNewRankUp = false;
-
-        // A rank-up needs the same user number as the previous call, a grade above the stored one
-        // and the same weapon; a different user or weapon resets the comparison without animating.
-        if (userNumber == _userNumber)
-        {
-            if (grade > currentGrade && currentWeaponType == weaponType)
-                isNewRankUp = true;
-        }
+        bool isDefinedGrade = IsDefinedGrade(grade);
+
+        // Callers can compute a grade from its number and step past the last one. Such a value has
+        // no rank to show, and storing it would spoil the comparison for the grades that follow.
+        if (isDefinedGrade == false)
+            grade = VeteranGrade.NONE;
+
+        isNewRankUp = isDefinedGrade && IsRankUp(grade, weaponType, userNumber);
 
         // The stored values are replaced only after the comparison, so the next call compares
         // against this one.
@@ -77,6 +89,10 @@
 
         currentGrade = grade;
         currentWeaponType = weaponType;
+
+        // The NONE that stands in for an undefined grade is not a rank to rise from, so the next
+        // update is shown without animating.
+        hasComparableRank = isDefinedGrade;
 
         ShowMainRank();
 
@@ -113,6 +129,34 @@
         UpdateRank(rankData.grade, weaponType, userNumber);
     }
 
+    /// <summary>
+    /// Tells whether VeteranGrade has a member with this value.
+    /// </summary>
+    private bool IsDefinedGrade(VeteranGrade grade)
+    {
+        return System.Enum.IsDefined(typeof(VeteranGrade), grade);
+    }
+
+    /// <summary>
+    /// Compares a defined grade with the stored rank. Must run before UpdateRank replaces the
+    /// stored values.
+    /// </summary>
+    private bool IsRankUp(VeteranGrade grade, AcE_WEAPON_TYPE weaponType, long userNumber)
+    {
+        // First update, or the previous one carried an undefined grade.
+        if (hasComparableRank == false)
+            return false;
+
+        // A different user or weapon starts a new comparison without animating.
+        if (userNumber != _userNumber)
+            return false;
+
+        if (weaponType != currentWeaponType)
+            return false;
+
+        return grade > currentGrade;
+    }
+
     private void ShowMainRank()
     {
         mainRank.spriteName = currentGrade.GetMainRankSprName();
